A binary sensor only raises its change notification when the received value differs from the stored one. That suits lasting states such as alarm or open/close, but the sensor check also accepts reset, acknowledge and trigger datapoints, where each telegram is an occurrence of its own. A push trigger that always sends one is reported once and then never again.

It should be possible to have such sensors report every occurrence, and to find out from a project function which treatment its datapoint type calls for. Sensors nobody configures this way must keep notifying exactly as today.

The core of the problem is the condition in the telegram handling. Once a value has been decoded into `d`, the sensor compares it with `Value.BinaryValue`, and only when the two differ does it store the new value and call `OnValueChanged("Value")`. The comment above the comparison says as much: a repeated identical telegram raises no event. For a value that describes a lasting condition this is right, because a window contact that says "open" twice has told us nothing new.

The list of accepted type IDs shows that lasting conditions are not the only thing this class is used for. `BinarySensorIdentifiers` holds five entries, and the last three are "DPT-1.015", "DPT-1.016" and "DPT-1.017". In the KNX datapoint catalogue those are reset, acknowledge and trigger. They are commands rather than states. Reset and acknowledge give meaning to one and define zero as no action, while trigger treats both values alike. So `IsBinarySensor` lets in functions whose telegrams the handler then drops whenever the value repeats.

A concrete sequence makes it plain. Take an acknowledge button whose stored value is false and which sends one on every press. Three presses deliver 1, 1, 1. Under the present condition the first differs from false and is announced, while the second and third equal the stored true and pass silently. A consumer sees one acknowledgement instead of three. If the button never sends a zero, the sensor stays silent from then on. With the sensor treated as an event on one, the same three telegrams give three notifications.

The trigger type needs a wider rule. With false stored, a trigger sending 0, 0 produces nothing today, although each of those telegrams is a trigger in its own right. Under the any-value rule both are announced. For reset and acknowledge I do not want that, since a zero there is explicitly no action. In the sequence 1, 1, 0, 0 the present code announces two, the first one and the first zero. The event-on-one rule announces three: both ones and the flip to zero. The repeated zero remains quiet.

That is why a plain yes/no switch is not enough and I go for an enum with three members, `State`, `EventOnOne` and `EventOnAny`. Two booleans could express the same thing, but they would allow combinations that mean nothing. `State` comes first, so it is also the default value of the enum, and a sensor that nobody configures gets exactly the old comparison. The E prefix follows the naming of the enums already used around here.

The obvious shortcut would be to let the sensor work out the behaviour itself from the type of its feedback datapoint. I decide against it. The type IDs in this class are read from the datapoints of a project function, and I would be assuming that the sensor's own feedback datapoint carries the same identifier, which probably does not hold for every way a sensor is built. It would also change the notifications of existing sensors without anyone asking for it. A settable property, `TelegramBehavior`, keeps the decision with whoever creates the sensor.

Callers still need a reliable way to choose, and that knowledge belongs next to the ID list. I therefore add a static `GetTelegramBehavior` that takes an `EpdFunction`, as `IsBinarySensor` does. It must look at the same datapoints as that check: listed type, transmit and write flags set, at least one group address. Copying this predicate would invite the two to drift apart, so I move it into one private helper returning the qualifying type IDs. `IsBinarySensor` then asks whether there is any such ID, which gives the same answer as before, including false for an empty datapoint list.

A function can contain more than one qualifying datapoint. I let the first one in datapoint order decide, and say so in the comment. If nothing qualifies, `FirstOrDefault` yields null, the switch falls to its default and the result is `State`, so the method has a harmless answer even for a function that is not a binary sensor. Whether the parser that builds sensors from an `EpdFunction` also takes the first matching datapoint still has to be checked before it starts using this result.

In the handler I keep the inequality and only widen it: notify when the value differs, or when the configured behaviour makes this value an event. The null check around it stays, so an undecodable telegram counts as no occurrence in any mode. On a repeat the assignment stores the value that is already there, which leaves `BinaryValue` correct. The notification keeps the name "Value", so existing subscribers do not have to learn a new one. A subscriber that compares the value with its own copy would still discard repeats, though, and has to be looked at when a sensor is switched over.

The three command IDs get private constants, because the array and the mapping now both need them. The public array keeps its contents and order. I also bring the file's opening description up to date, since its statement that a notification is raised when the value flips is no longer the whole truth.

There is one limit to keep in mind. The REST service creates sensors from a `BinarySensorDTO`, and the behaviour is not taken from there. A sensor built that way starts as `State` until its creator sets the property. Carrying the setting through the DTO touches a transferred format and deserves its own decision, so the property's comment tells callers that they have to set it.

Tests should pin down the sequences above for each behaviour, above all that an unconfigured sensor given 1, 1, 0, 0 still notifies exactly twice when it starts from false. For the mapping I would cover each of the five IDs, with 1.005 and 1.009 giving `State`, plus a trigger datapoint without the transmit flag, which must be ignored, and a function with two qualifying datapoints, where the first wins. `IsBinarySensor` should be run over the same functions to show that its answers hold.

@@ -1,18 +1,33 @@
 /*
  * Models a KNX binary sensor that tracks one boolean value from its feedback group address and
- * raises a change notification when the value flips. It is built either from a name and an
+ * raises a change notification when the value flips. Sensors marked as event sources also notify
+ * when a value is repeated. It is built either from a name and an
  * existing feedback datapoint, or from a DTO that also copies labels, colors and icon ids and adds
  * a switch-type feedback datapoint. A static check decides whether a project function qualifies as
- * a binary sensor.
+ * a binary sensor, and a second one tells how its telegrams should be treated.
  */
 using GALNOTO.MessageBus.Common.Interfaces;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DeviceInterfaces;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices
 {
+    /// <summary>
+    /// Tells which received values a binary sensor reports even if they repeat the stored one.
+    /// </summary>
+    public enum EBinarySensorBehavior
+    {
+        /// <summary>A lasting state: only a flip is reported.</summary>
+        State,
+        /// <summary>A command: every one is reported, zero only on a flip.</summary>
+        EventOnOne,
+        /// <summary>A trigger: every received value is reported.</summary>
+        EventOnAny,
+    }
+
     public class KnxBinarySensor : KnxSensor, IBinarySensor
     {
         /// <summary>
@@ -22,10 +37,14 @@
         public static readonly string[] BinarySensorIdentifiers = new string[] {
             "DPT-1.005",
             "DPT-1.009",
-            "DPT-1.015",
-            "DPT-1.016",
-            "DPT-1.017",
+            ResetTypeId,
+            AcknowledgeTypeId,
+            TriggerTypeId,
         };
+
+        private const string ResetTypeId = "DPT-1.015";
+        private const string AcknowledgeTypeId = "DPT-1.016";
+        private const string TriggerTypeId = "DPT-1.017";
 
         private readonly BinarySensorValue value;
 
@@ -57,9 +76,36 @@
         #region static method
         public static bool IsBinarySensor(EpdFunction function)
         {
-            // True only when at least one datapoint has a listed type, both transmit and write
-            // flags set, and at least one group address; an empty Datapoints list yields false.
-            return function.Datapoints.Any(dp => BinarySensorIdentifiers.Contains(dp.DatapointType.ID) && dp.TransmitFlag && dp.WriteFlag && dp.GroupAddresses.Count > 0);
+            // An empty Datapoints list yields false.
+            return GetQualifyingTypeIds(function).Any();
+        }
+
+        /// <summary>
+        /// Returns the behavior that fits the datapoint type of the function. The first qualifying
+        /// datapoint decides; a function without one yields State.
+        /// </summary>
+        public static EBinarySensorBehavior GetTelegramBehavior(EpdFunction function)
+        {
+            switch (GetQualifyingTypeIds(function).FirstOrDefault())
+            {
+                // Zero means "no action" for these types, so only a one is an event.
+                case ResetTypeId:
+                case AcknowledgeTypeId:
+                    return EBinarySensorBehavior.EventOnOne;
+                case TriggerTypeId:
+                    return EBinarySensorBehavior.EventOnAny;
+                default:
+                    return EBinarySensorBehavior.State;
+            }
+        }
+
+        private static IEnumerable<string> GetQualifyingTypeIds(EpdFunction function)
+        {
+            // A datapoint qualifies when it has a listed type, both transmit and write flags set,
+            // and at least one group address.
+            return function.Datapoints
+                .Where(dp => BinarySensorIdentifiers.Contains(dp.DatapointType.ID) && dp.TransmitFlag && dp.WriteFlag && dp.GroupAddresses.Count > 0)
+                .Select(dp => dp.DatapointType.ID);
         }
 
         #endregion
@@ -71,6 +117,12 @@
         public int? ZeroShlIconId { get; set; }
 
         public int? OneShlIconId { get; set; }
+
+        /// <summary>
+        /// Decides whether repeated values are reported. It is never derived from the feedback
+        /// datapoint or a DTO; whoever creates the sensor sets it, see GetTelegramBehavior.
+        /// </summary>
+        public EBinarySensorBehavior TelegramBehavior { get; set; } = EBinarySensorBehavior.State;
 
         public BinarySensorValue Value => value;
 
@@ -88,9 +140,12 @@
 
                 if (d != null)
                 {
-                    // The notification fires only on an actual change, so a repeated identical
-                    // telegram raises no event.
-                    if (d != Value.BinaryValue)
+                    bool isEvent = TelegramBehavior == EBinarySensorBehavior.EventOnAny
+                        || (TelegramBehavior == EBinarySensorBehavior.EventOnOne && d == true);
+
+                    // The notification fires on an actual change; a repeated identical telegram
+                    // is reported only if the behavior makes its value an event.
+                    if (d != Value.BinaryValue || isEvent)
                     {
                         value.BinaryValue = d.Value;
                         OnValueChanged("Value");
